The tag reader only understands string attributes. Any attribute the file stores as a number or a boolean (DWORD, QWORD, WORD or BOOL) comes back as the literal text "Unsupported Type". Writing the data back then tries to store that text as a string over the numeric value. The value is either lost or the whole write fails.

Numeric and boolean attributes should read as plain text: decimal numbers, and True or False. When such an attribute is written back, it should keep the type the file already gives it. Text that does not fit that type should make the write fail.

Reading works one attribute at a time. readString(string) calls GetAttributeByName twice: first with a null buffer to learn the length, then with a buffer of that size. It hands the bytes and the reported valueType to convertToString. That method's switch has a single real case, WMT_TYPE_STRING, and everything else falls to default, which sets outString to "Unsupported Type". So a file that keeps, say, a year or a rating as a DWORD gives a SongData entry holding the words "Unsupported Type" instead of the number.

Writing makes this worse. writeString always builds its buffer with convertToBuffer, which is UTF-16 plus a two-byte null. It always calls SetAttribute with WMT_TYPE_STRING, whatever the file held before. Reading a file and writing the same SongData back is the normal cycle for callers: the IOWrangler reads every file and writes TSV rows back. For a numeric attribute that cycle either swaps the number for the 34-byte string "Unsupported Type", since (16 + 1) * 2 = 34, or makes SetAttribute throw. writeString catches that and returns false. writeSongData then stops before Flush, and WriteSongFile shows "Error. Could not write data for" plus the title. Either way the user loses the value or the whole record.

I want two things. Reading should render DWORD, QWORD and WORD as unsigned decimal text and BOOL as True or False. Writing should look up the type the attribute already has in the open file and encode the text in that type. All other types keep today's behaviour: string in, string out. That covers GUID, binary, and attributes that are not yet in the file at all. Attributes missing from the file still read as "", because the catch in readString is untouched. Text for an attribute the file stores as a string, or does not yet store, still goes out as a string, exactly as now.

I weighed a per-name type table, for example declaring that a given name is always a DWORD. But the SongAttributes order is the TSV column order and the log record order, so I do not want to hang anything else on that array. A fixed table would also be wrong for files whose tools chose a different type. Asking the file is more honest. The Format SDK already reports the type on the null-buffer call that readString uses for sizing, so a small private lookup can reuse the same call. It passes streamNum by ref and a null pValue with length 0. A COM error from a missing name means "not present", and the lookup reports false. In that case writeString falls back to WMT_TYPE_STRING, which is what it does for every attribute today.

To keep the byte sizes in one place, I add a helper that maps DWORD to 4, QWORD to 8, WORD to 2, BOOL to 4, and everything else to 0. A zero means "not one of ours". writeString uses it to decide whether to keep the stored type. convertToString uses it to check the buffer before calling BitConverter. If the SDK reports fewer bytes than the type needs, the reader returns "Unsupported Type" rather than throwing from BitConverter, so a damaged header cannot abort readSongData halfway through the Hashtable fill.

For decoding I use BitConverter.ToUInt32, ToUInt64 and ToUInt16 at offset 0, which matches the SDK's little-endian layout on the machines this probably runs on. BOOL is a 32-bit value: any non-zero value reads as True, and zero reads as False. I use bool's own ToString, so the text is exactly "True" or "False". Those are the forms Boolean.Parse accepts on the way back, case-insensitively, so a read-then-write cycle is lossless.

Encoding goes through a new conversion beside convertToBuffer. It trims the text and parses it with UInt32.Parse, UInt64.Parse or UInt16.Parse, or with Boolean.Parse for BOOL. It then takes BitConverter.GetBytes of the result; for BOOL it passes the int 1 or 0, which gives four bytes. Any exception counts as "does not fit": FormatException for "abc" or "", OverflowException for "-1" or "70000" as a WORD. The conversion then reports false with an empty buffer and a zero length. writeString returns false before SetAttribute, so nothing half-encoded reaches the header. I catch System.Exception to match the catch writeString already has around SetAttribute.

Here is a concrete case. A file stores an attribute as the DWORD 2007, bytes D7 07 00 00. Today readString gets valueType DWORD and length 4, and convertToString returns "Unsupported Type". Writing that back sends 34 bytes of string. With the change, the read gives "2007". On write, the lookup finds DWORD, the helper gives 4, Parse gives 2007, GetBytes gives D7 07 00 00, and SetAttribute receives WMT_TYPE_DWORD with cbLength 4. The file is unchanged in value and type.

A second case is a WORD attribute whose TSV cell says "70000". UInt16.Parse overflows, the conversion returns false, and so do writeString and writeSongData. Flush is skipped, and WriteSongFile shows its existing message with the title and returns false. I prefer that to silently writing a string, because the caller's data really does not fit the file.

One edge worries me a little. SongData may still hold the old text "Unsupported Type" for a numeric attribute, for example from a TSV exported before this change. That text will now fail to parse, and the write for that file will be refused, where today it went through as a string. I accept this. Overwriting a number with that placeholder was never correct, and the refusal names the song. Empty cells behave the same way for numeric attributes, so blank input cannot quietly zero a count or a year.

Several comments have to follow the code. The summary on WriteSongFile should say that numeric and boolean attributes keep their stored type and that unparsable text fails the write. The summary on readSongData should say how those types read. The summary on convertToString should list the types it now handles. writeString gets a short comment explaining the type choice. The writeSongData comment about Flush running only once every held attribute is set stays true, because a conversion failure returns false through the same path.

Callers see no change for string attributes. ReadSongFile still fills every SongAttributes name, still gives "" for missing ones, and still returns false only when the file cannot be opened. WriteSongFile still writes only the names SongData holds. The only visible differences are on files that store these four types: real values replace "Unsupported Type", and a mismatched value fails the write instead of replacing the number with text.

A test should write a file whose attribute is a DWORD, read it, and check that SongData holds the decimal text. It should write that same text back and check that the type and value are unchanged on a second read. It should also write a value that does not fit, such as a negative number, and assert that WriteSongFile returns false and that the old value survives. BOOL deserves one round trip with "False" and one with "true" in lower case. Boolean.Parse accepts the lower-case form, and it should read back as "True".

@@ -56,7 +56,9 @@
 		
 		/// <summary>
 		/// Writes the SongAttributes names that SongData holds; the others stay as they are in the
-		/// file. SongData must hold "Title" for the error message.
+		/// file. SongData must hold "Title" for the error message. An attribute that the file
+		/// already stores as a DWORD, QWORD, WORD or BOOL is written back in that type, so its text
+		/// must parse as an unsigned whole number or as True/False; otherwise the write fails.
 		/// </summary>
 		public bool WriteSongFile(string outFile)
 		{
@@ -120,15 +122,31 @@
 			ushort cbLength=0;
 			byte[] pwValue;
 			
+			// attributes already stored as numbers or booleans keep their type; all others,
+			// including attributes not yet in the file, are written as strings
+			WMFSDKWrapper.WMT_ATTR_DATATYPE attrType;
+			if (!readStoredType(attrName, out attrType) || typedLength(attrType) == 0)
+			{
+				attrType = WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_STRING;
+			}
+
 			/** prepare for SetAttribute */
-			convertToBuffer(attrValue, out pwValue, out cbLength);
+			if (attrType == WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_STRING)
+			{
+				convertToBuffer(attrValue, out pwValue, out cbLength);
+			}
+			else if (!convertToTypedBuffer(attrValue, attrType, out pwValue, out cbLength))
+			{
+				// the text does not fit the stored type
+				return false;
+			}
 
 			try
 			{
 				/** set data/value to the currently opened wma file */
 				HeaderInfo3.SetAttribute(streamNum,
 					attrName,
-					WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_STRING,
+					attrType,
 					pwValue,
 					cbLength);
 			}
@@ -143,7 +161,8 @@
 		#region Read Methods
 		/// <summary>
 		/// Fills SongData with every SongAttributes name; attributes missing from the file read as
-		/// "".
+		/// "". DWORD, QWORD and WORD attributes read as decimal text, BOOL attributes as True or
+		/// False.
 		/// </summary>
 		private void readSongData()
 		{
@@ -233,11 +252,36 @@
 			return attrValue;
 		}
 		
+		/// <summary>
+		/// Looks up the type the open file stores attrName in; false, with attrType set to
+		/// string, when the attribute is not in the file.
+		/// </summary>
+		private bool readStoredType(string attrName, out WMFSDKWrapper.WMT_ATTR_DATATYPE attrType)
+		{
+			byte[] pwValue = null;
+			ushort length = 0;
+			attrType = WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_STRING;
+			try
+			{
+				// a null buffer asks only for the type and length, as in readString
+				HeaderInfo3.GetAttributeByName(ref streamNum, attrName, 
+					out attrType, pwValue, ref length);
+			}
+			catch
+			{
+				attrType = WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_STRING;
+				return false;
+			}
+			return true;
+		}
+		
 		#endregion
 		
 		#region Type Conversions
 		/// <summary>
-		/// Non-string types give "Unsupported Type"; a zero length gives a placeholder text.
+		/// DWORD, QWORD and WORD give decimal text and BOOL gives True or False; other non-string
+		/// types, or a value too short for its type, give "Unsupported Type". A zero-length string
+		/// gives a placeholder text.
 		/// </summary>
 		private string convertToString(ref byte[] attrValue,
 			ushort	attrValueLen,
@@ -286,6 +330,32 @@
 						}
 					}
 					break;
+				case WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_DWORD:
+				case WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_QWORD:
+				case WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_WORD:
+				case WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_BOOL:
+					// stored little-endian in exactly typedLength bytes
+					if (attrValueLen < typedLength(attrType))
+					{
+						outString = "Unsupported Type";
+					}
+					else if (attrType == WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_DWORD)
+					{
+						outString = BitConverter.ToUInt32(attrValue, 0).ToString();
+					}
+					else if (attrType == WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_QWORD)
+					{
+						outString = BitConverter.ToUInt64(attrValue, 0).ToString();
+					}
+					else if (attrType == WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_WORD)
+					{
+						outString = BitConverter.ToUInt16(attrValue, 0).ToString();
+					}
+					else
+					{
+						outString = (BitConverter.ToInt32(attrValue, 0) != 0).ToString();
+					}
+					break;
 				default:
 					outString = "Unsupported Type";
 					break;
@@ -305,6 +375,65 @@
 			buffer[valLen-2] = 0;
 			buffer[valLen-1] = 0;
 		}
+		
+		/// <summary>
+		/// Byte count of a DWORD, QWORD, WORD or BOOL value; 0 for every other type.
+		/// </summary>
+		private ushort typedLength(WMFSDKWrapper.WMT_ATTR_DATATYPE attrType)
+		{
+			switch (attrType)
+			{
+				case WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_DWORD:
+					return 4;
+				case WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_QWORD:
+					return 8;
+				case WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_WORD:
+					return 2;
+				case WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_BOOL:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Encodes inStr as a DWORD, QWORD, WORD or BOOL value, so "7" as a WORD gives 07 00 and
+		/// valLen 2. Numbers must be unsigned whole numbers that fit the type; BOOL takes True or
+		/// False. Returns false, with an empty buffer and valLen 0, when inStr does not fit.
+		/// </summary>
+		private bool convertToTypedBuffer(string inStr, WMFSDKWrapper.WMT_ATTR_DATATYPE attrType, out byte[] buffer, out ushort valLen)
+		{
+			buffer = new byte[0];
+			valLen = 0;
+			string text = inStr.Trim();
+			try
+			{
+				switch (attrType)
+				{
+					case WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_DWORD:
+						buffer = BitConverter.GetBytes(UInt32.Parse(text));
+						break;
+					case WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_QWORD:
+						buffer = BitConverter.GetBytes(UInt64.Parse(text));
+						break;
+					case WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_WORD:
+						buffer = BitConverter.GetBytes(UInt16.Parse(text));
+						break;
+					case WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_BOOL:
+						buffer = BitConverter.GetBytes(Boolean.Parse(text) ? 1 : 0);
+						break;
+					default:
+						return false;
+				}
+			}
+			catch (System.Exception)
+			{
+				buffer = new byte[0];
+				return false;
+			}
+			valLen = (ushort)buffer.Length;
+			return true;
+		}
 		#endregion
 		
 		#endregion
